The driver activity page decides its tabs when it is created and never again. If the view model's selected calendar entry changes afterwards, the page goes on showing the earlier entry's summary and vehicles, so a driver can read one day's figures as another's. The tabs should match the selected entry, both when the page comes back into view and while it is open. The reader should stay on the same tab where the new entry has one with that title, and otherwise land on its first. If the selection is cleared, the tabs stay.

The constructor copies SelectedCalendarButtonModel from the view model into the CalendarButtonModel field and builds the summary and vehicle tabs from that copy. OnAppearing only calls the base method and BindAndSubscribeMe, so coming back to the page does not compare the copy with what the view model now holds. The page is therefore a snapshot of one entry, while the object behind it can move on.

That matters because the view model is not private to the page. I know that DriverActivityViewModel creates this page itself and passes itself in, so it exists before the page and can outlive it. Its selection is probably settable from the calendar, and whether anything changes it while this page is on the navigation stack still has to be checked. The page should not depend on the answer, because wrong figures under a right-looking title are hard for a driver to notice.

Take an entry with a summary and two vehicles. The constructor gives three tabs: the translated summary title, then the translated vehicle word followed by 01 and by 02. Suppose the reader opens the 02 tab and the selection then changes to an entry with a summary and one vehicle. With the present lines all three old tabs remain, including a second vehicle that the new entry does not have. With the new lines the page holds two tabs, summary and 01, and since no title ends in 02 any more, the first one, the summary, is opened.

If the reader is on the 01 tab in the same situation, the new entry also has a tab with that title, so the reader stays on 01 and sees the new entry's first vehicle. Matching by title is better than matching by index here, because the summary tab is optional: without a summary, index 1 is the second vehicle, and with one it is the first. The titles are built from the same translated words and a two-digit number each time, so they identify the role of a tab well enough.

I move the building into one private method, ShowSelectedEntry, which the constructor calls. The first display keeps its behaviour: the same pages, the same titles and the same order, with no tab chosen explicitly because none of this page's entry tabs is open yet. The alternative is to have the caller create a fresh page for each selection, but that leaves an already open page wrong and puts the duty on code that should not have to know how the tabs are made.

The method does nothing when the selected model is the very object already shown. I compare by reference because an ordinary return to the page should not rebuild anything: new detail pages would probably lose their scroll position and load their content again. The cost is that a model changed in place, with a vehicle added to its list for example, is not picked up. That is a different need, and nothing in these lines says that the models change that way.

A null selection needs a decision. In the constructor it means that no tabs are added, and that stays so. Later on, it could mean either that the page should empty itself or that the view model has merely reset its selection, for instance so that the same button can be tapped again. I keep the existing tabs in that case. An empty tabbed page tells the reader nothing, and the tabs still describe the last entry that was really chosen. An entry that is selected but has neither a summary nor vehicles is another matter: its tabs are honestly none, so the old ones go.

I do not want to clear Children wholesale. InitializeComponent runs before the tabs are added, and the markup could declare a tab of its own; that still has to be checked, but the code need not care. A small list, entryTabs, records the pages added for the entry, and only those are taken out. The same list tells me whether the open tab belongs to the entry. If it does not, its title is not remembered and CurrentPage is left alone.

Checking in OnAppearing covers changes made while the page is hidden, but not those made while it is visible. For these I listen to the view model's PropertyChanged event. I reach it through INotifyPropertyChanged with an as conversion, because I can only infer that the view model implements it, though as a binding context with a changing icon it probably does. If it does not, the page still catches up on each appearance. The handler reacts to the SelectedCalendarButtonModel name and also to an empty name, which by convention means that any property may have changed.

The handler passes the work to the main thread. The view model is registered as a listener on App.SlClient, so its notifications may well arrive on another thread, and changing Children from there is not safe. The selection is read when the queued call runs, not when the event fires, so two quick changes end at the latest entry, and the second call finds nothing left to do if the first has already shown it.

The lifetime of the event handler follows the pattern that the page already uses for its messages: unhook first, then hook, so that a repeated appearance leaves one handler. It is released in OnDisappearing, which also matters for memory, since the view model would otherwise keep every page it has opened alive through the event. In OnAppearing I hook up before I compare, so that a change between the two steps is not lost. A call already queued when the page disappears may still run, which only brings the tabs up to date early.

A test should pin down the first build, a return with the same model keeping the same page instances, and a return with another model replacing them. It should also cover a visible change through the event, the open tab surviving where its title exists and falling back to the first where it does not, and a null selection leaving everything in place. The header comment says that the model is read once, which stops being true, so it has to be reworded as well.

@@ -1,12 +1,16 @@
 /*
- * Shows a selected calendar entry's driver activity as tabs: the constructor reads the view
- * model's selected calendar button model once and adds a summary tab when it has a summary, then
- * one tab per vehicle. Each time the page appears it sets the view model's icon on and subscribes
+ * Shows a selected calendar entry's driver activity as tabs: a summary tab when the view model's
+ * selected calendar button model has a summary, then one tab per vehicle. The tabs are built in
+ * the constructor and replaced when another model is selected, either while the page is visible
+ * or by the time it appears again. A cleared selection leaves the tabs as they are.
+ * Each time the page appears it sets the view model's icon on and subscribes
  * to two MessagingCenter messages. A connect response turns the icon on and registers the view
  * model as a listener on App.SlClient, and a stop response turns it off. Both subscriptions are
  * removed when the page disappears.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive.Linq;
 
 using Xamarin.Forms;
@@ -26,6 +30,9 @@
         private CalendarButtonModel CalendarButtonModel = null;
         private DriverActivityViewModel viewModel = null;
 
+        // The tabs added for the shown entry, so that only these are replaced.
+        private readonly List<Page> entryTabs = new List<Page>();
+
         public DriverActivityTabbedView(DriverActivityViewModel _viewModel)
         {
             InitializeComponent();
@@ -33,16 +40,30 @@
             viewModel = _viewModel;
             BindingContext = viewModel;
 
-            CalendarButtonModel = viewModel.SelectedCalendarButtonModel;
+            // With no selected model, no tabs are added here.
+            ShowSelectedEntry();
+        }
 
-            // With no selected model, this constructor adds no tabs.
-            if (CalendarButtonModel != null)
+        private void ShowSelectedEntry()
+        {
+            var selected = viewModel.SelectedCalendarButtonModel;
+
+            // A cleared selection keeps the present tabs, and the entry already shown is not
+            // built again.
+            if (selected != null && !ReferenceEquals(selected, CalendarButtonModel))
             {
+                string openTitle = entryTabs.Contains(CurrentPage) ? CurrentPage.Title : null;
+
+                CalendarButtonModel = selected;
+                entryTabs.ForEach(tab => Children.Remove(tab));
+                entryTabs.Clear();
+
                 if (CalendarButtonModel.Summary != null)
                 {
                     var page = new SummeryDetailPage(CalendarButtonModel) { Title = TranslateExtension.ProvideValue("summary") };
 
                     Children.Add(page);
+                    entryTabs.Add(page);
                 }
 
                 if (CalendarButtonModel.VehicleList != null)
@@ -55,7 +76,14 @@
                         var page = new VehicleDetailPage(vehicle) { Title = TranslateExtension.ProvideValue("vehicle") + " " + (vInc++).ToString("00") };
 
                         Children.Add(page);
+                        entryTabs.Add(page);
                     }
+                }
+
+                // Stay on the tab with the same title, or open the new entry's first tab.
+                if (openTitle != null && entryTabs.Count > 0)
+                {
+                    CurrentPage = entryTabs.Find(tab => tab.Title == openTitle) ?? entryTabs[0];
                 }
             }
         }
@@ -63,6 +91,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Listening starts before the check, so no change is missed between the two.
+            FollowSelection(true);
+            ShowSelectedEntry();
 
             BindAndSubscribeMe();
         }
@@ -102,9 +134,36 @@
                 });
         }
 
+        private void FollowSelection(bool follow)
+        {
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                // Removing first leaves one handler after a repeated appearance.
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+                if (follow)
+                {
+                    notifier.PropertyChanged += OnViewModelPropertyChanged;
+                }
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(DriverActivityViewModel.SelectedCalendarButtonModel))
+            {
+                // The event may arrive on another thread, but tabs belong to the main one.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(ShowSelectedEntry);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            FollowSelection(false);
 
             // Stops the handlers from changing the view model while the page is hidden.
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, nameof(StopZensaVioResponse));
